Clicking a sub-level on the level select screen records it as the chosen chapter and stage, both in the static fields and in PlayerPrefs, before anyone checks whether the player may enter it. A click on a locked sub-level therefore still overwrites the saved selection. Button names are also read loosely. A name that merely contains "SubLevel_", or a parent that is not a proper "Level_N", makes the click handler throw. A sub id of 0 or one past the configured count counts as open for any earlier level. Only real, unlocked sub-levels should be recorded or entered.

When a button click reaches `ButtonMessage` and matches none of the three fixed names, the default branch first logs the name. It then asks `obj.name.Contains("SubLevel_")`. If that holds, it cuts `"SubLevel_".Length` characters off the start of the name and `"Level_".Length` characters off the parent's name, and runs both pieces through `int.Parse`. The results go into the statics `zhangjie` and `guanshu` and are written to PlayerPrefs right away. Only after that does `EnterSubLevel` run, and only `EnterSubLevel` checks `isSubLevelOpenForUser`. The comment above the PlayerPrefs calls admits this: a click on a locked sub-level is stored too.

That ordering is the main defect. The saved "zhangjie"/"guanshu" pair is meant to describe the sub-level the player picked, and whatever reads those keys later will probably trust it. Say the next sub-level is level 2, sub 3, and the player taps the locked button "SubLevel_4" under "Level_3". Today `zhangjie` becomes 3, `guanshu` becomes 4, and both go to PlayerPrefs. Then `EnterSubLevel(3, 4)` finds `isSubLevelOpenForUser` false and does nothing. The screen stays, but the stored selection now names a stage the player cannot play. After the change, that click records nothing, and the fields and prefs keep their previous values.

The name handling has two further weaknesses. `Contains` does not fit the `Substring` that follows, because the substring assumes the prefix sits at the start. A button named "BackSubLevel_1" passes the `Contains` test, and `Substring(9)` yields "vel_1", so `int.Parse` throws a FormatException inside a click handler. The parent is trusted in the same way. If a sub-level button ever hangs under anything not named "Level_" plus digits, the parse throws, or `Substring` runs past the end of a short name. None of this is a lock question, but it sits on the same path: deciding whether a click names a real sub-level.

The third weakness is range. `isSubLevelOpenForUser` only compares ids against the next level and sub-level. Any level before the next one returns true whatever the sub id is. With the next sub-level at (2,3), a button "SubLevel_0" under "Level_1" gives `isSubLevelOpenForUser(1, 0)` true. `EnterSubLevel` then asks `LevelConfig.Instance.getSubLevel(1, 0)`, stores whatever comes back in `current_sub_level_info`, shows the loading screen and destroys the panel. The game side reads `npc_num`, `npcs`, `wave_num` and `wave_interval` off that object, so a missing config would probably fail far from the click. The same happens for a sub id above `LevelConfig.Instance.max_sub_level_num`, and for a level id of 0 or below.

I want the recording to happen in exactly one place, after every check has passed. So `EnterSubLevel` becomes the owner of `zhangjie`, `guanshu` and the two `PlayerPrefs.SetInt` calls. It first rejects ids out of range, then asks `isSubLevelOpenForUser`, and only inside the open branch sets the statics, saves the prefs, and goes on with the existing body. That body sets `current_level_id`, `current_sub_level_id` and `current_sub_level_info`, shows loading, and destroys the panel. The key names stay "zhangjie" and "guanshu", so saved data and any reader of those prefs are unaffected. `ButtonMessage` only parses the names and hands the numbers to `EnterSubLevel`.

The code suggests another route: keep the parsing and saving in `ButtonMessage` and call `isSubLevelOpenForUser` there before saving. I prefer to keep the decision in `EnterSubLevel`. That method is the single gate on this screen that turns a pair of ids into the current sub-level, so the lock check, the range check and the recording cannot drift apart if another caller ever enters a sub-level directly.

I also keep the range check out of `isSubLevelOpenForUser`. `RefreshLevelInfo` calls that method for each level's flag with sub id 1, and for every sub id from 1 to `max_sub_level_num`. Adding a range test there could change how flags and backgrounds look, for instance if `max_sub_level_num` were ever 0. A separate `isSubLevelInRange` answers a different question, whether the pair names a sub-level at all. It demands a level id of at least 1 and a sub id between 1 and `max_sub_level_num` inclusive. That is the same range `RefreshLevelInfo` walks, so every button it colours as unlocked is still enterable. No upper bound on the level id is known in this class, so I do not invent one.

For the names, a small static helper reads the number after a given prefix. It returns false when the name is null, does not start with the prefix, or the rest is not a whole number for `int.TryParse`. The default branch switches from `Contains` to `StartsWith`, so "BackSubLevel_1" now only gets the existing `Debug.Log(obj.name)` and nothing else. When the name does start with "SubLevel_" but either number fails to parse, the branch logs that the button is not a valid sub-level button and breaks out of the switch instead of throwing. `TryParse` accepts a leading sign, so "SubLevel_-1" parses to -1, but the range check then rejects it.

C# definite assignment is fine with the combined condition. `level_id` is only read after both `TryParse` calls have succeeded, because any failure hits `break` first. The log line `level_id + ":" + sub_level_id` keeps its format, now built from ints.

Valid clicks behave as before. Clicking "SubLevel_2" under "Level_1" when that sub-level is open still sets `current_level_id` to 1 and `current_sub_level_id` to 2. It still fills `current_sub_level_info` from `LevelConfig.Instance.getSubLevel(1, 2)`, shows loading 25 below the panel's z, and destroys the panel. The existing test, which expects the same config object, a `current_sub_level_id` of 2 and no remaining "GameLevel" object, keeps passing. `zhangjie` and `guanshu` now also hold 1 and 2 in that case, exactly as before. The change a caller can notice is limited to rejected clicks: a locked or out-of-range sub-level no longer updates the statics or PlayerPrefs, and malformed names no longer throw.

Three comments become false and need fixing. These are the summary on `zhangjie`/`guanshu`, the note in the default branch about names containing "SubLevel_", and the remark that locked clicks are stored too. The field summary will say the values are set by `EnterSubLevel` once the sub-level is known to exist and be open. `Start`, `RefreshLevelInfo`, `Close` and the shop handlers stay as they are.

Tests should pin down several cases. A click on a locked sub-level leaves `zhangjie`, `guanshu` and both prefs at their earlier values and leaves the panel alive. A "SubLevel_0" button under "Level_1" with a later next level neither destroys the panel nor changes `current_sub_level_info`. A button whose name only contains "SubLevel_", or whose parent is not "Level_N", raises no exception. An open click still records both values and enters the sub-level.

@@ -26,8 +26,9 @@
     public GameObject[] levels;
 
     /// <summary>
-    /// Set from the clicked button in ButtonMessage and also written to PlayerPrefs under the same
-    /// key names.
+    /// Set by EnterSubLevel once the clicked sub-level is known to exist and be open, and written
+    /// to PlayerPrefs under the same key names at the same time. A click on a locked, out-of-range
+    /// or malformed sub-level button leaves both the fields and the saved values untouched.
     /// </summary>
     public static int zhangjie;
     public static int guanshu;
@@ -84,6 +85,29 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Reads the number that follows prefix in an object name such as "SubLevel_3" or "Level_2".
+    /// Returns false when the name does not start with prefix or the rest is not a whole number.
+    /// </summary>
+    static bool TryParseIdFromName(string name, string prefix, out int id) {
+        id = 0;
+        if (name == null || !name.StartsWith(prefix)) {
+            return false;
+        }
+        return int.TryParse(name.Substring(prefix.Length), out id);
+    }
+
+    /// <summary>
+    /// A sub-level exists when its level id is at least 1 and its sub id lies between 1 and
+    /// LevelConfig's max_sub_level_num, the same range RefreshLevelInfo walks for each level.
+    /// </summary>
+    bool isSubLevelInRange(int level_id, int sub_level_id) {
+        if (level_id < 1) {
+            return false;
+        }
+        return sub_level_id >= 1 && sub_level_id <= LevelConfig.Instance.max_sub_level_num;
     }
 
     /// <summary>
@@ -134,27 +158,22 @@
                 break;
             default:
                 Debug.Log(obj.name);
-                // Any other button name containing "SubLevel_" is treated as a sub-level; its
-                // parent's name supplies the level number.
-                if (obj.name.Contains("SubLevel_")) {
-                    string sub_level_id = obj.name.Substring("SubLevel_".Length);
-                    string level_id = obj.transform.parent.name.Substring("Level_".Length);
-                    
-              
-                    
-                    
-
-
-                    zhangjie=int.Parse(level_id);
-                    guanshu=int.Parse(sub_level_id);
-                    
-                    // These are saved before EnterSubLevel checks the lock, so a click on a locked
-                    // sub-level is stored too.
-                    PlayerPrefs.SetInt("zhangjie",zhangjie);
-					PlayerPrefs.SetInt("guanshu",guanshu);
-
-                        Debug.Log(level_id + ":" + sub_level_id);
-                    EnterSubLevel(zhangjie, guanshu);
+                // Any other button whose name starts with "SubLevel_" is treated as a sub-level;
+                // its parent's "Level_" name supplies the level number. Names that do not end in
+                // a whole number are ignored instead of throwing.
+                if (obj.name.StartsWith("SubLevel_")) {
+                    int sub_level_id;
+                    int level_id;
+                    if (!TryParseIdFromName(obj.name, "SubLevel_", out sub_level_id)
+                        || !TryParseIdFromName(obj.transform.parent.name, "Level_", out level_id)) {
+                        Debug.Log("Not a valid sub-level button: " + obj.name);
+                        break;
+                    }
+
+                    Debug.Log(level_id + ":" + sub_level_id);
+                    // The selection is only recorded once EnterSubLevel has checked that the
+                    // sub-level exists and is open.
+                    EnterSubLevel(level_id, sub_level_id);
                 }
 
                 break;
@@ -164,7 +183,18 @@
 
 
     void EnterSubLevel(int level_id, int sub_level_id) {
+        // Out-of-range ids (for example a "SubLevel_0" button) would pass the lock check for any
+        // earlier level, so they are rejected here before anything is recorded.
+        if (!this.isSubLevelInRange(level_id, sub_level_id)) {
+            return;
+        }
         if (this.isSubLevelOpenForUser(level_id, sub_level_id)) {
+            // Only an open sub-level becomes the saved selection.
+            zhangjie = level_id;
+            guanshu = sub_level_id;
+            PlayerPrefs.SetInt("zhangjie",zhangjie);
+            PlayerPrefs.SetInt("guanshu",guanshu);
+
             current_level_id = level_id;
             current_sub_level_id = sub_level_id;
 
